The reclaim rate for a staff member is a single percentage with a sample size, so a supervisor cannot tell which reclaim reasons are behind it. Make it possible to get, for the same staff list and time window, how many assignments were reclaimed for each reason, with zeros where there were none. The existing rate, its rounding and its sample must stay as they are.

Right now GetAsync reads the StaffId and ReleaseReason of each assignment in the window, but all that comes out per person is Value and Sample. Value is biThuHoi times 100 over the number of assignments, passed through LamTron, so the individual reasons disappear at that point. Two people with the same rate can have quite different causes behind it, and a caller that wants to know has to query the assignments again and repeat the window rule by itself. The data is already at hand here; only the way to ask for it is missing.

I add a second public method, GetReclaimCountsByReasonAsync, on the class itself, and do not widen ChatQualityRawValue. That type is defined elsewhere and other criteria probably fill it too, so a field about reclaim reasons would mean nothing to them. I leave the interface alone for the same reason. The price is that a caller needs the concrete ChatReclaimRateProvider, and whether it is registered under its own type still has to be checked before anyone injects it.

The counts are only useful if they cover the same assignments as the rate. I therefore move the staff and window condition into one private query, LuotTrongKhoang, used by both methods. It keeps AssignedAt at or after From and strictly before To, so the rate reads the same rows as before. The new method also skips null reasons in the database, since an assignment with no release reason cannot belong to any count. Matching against LyDoTinhLaBiThuHoi stays in memory, because I would rather not depend on the query provider translating a Contains on an IReadOnlySet. Iterating that set also means a reason added to it later shows up in the counts without further work.

Take one person with 8 assignments in the window: 2 released for one reclaim reason, 1 for another, and 5 with no reason. Today the only answer is 3 * 100 / 8, which is 37.5 before LamTron, with a sample of 8. That answer stays, and the new method gives 2 and 1 for those two reasons and 0 for every other reason in the set. Someone with no assignments gets an entry where every count is 0. An assignment made exactly at To is left out of both results, and one made exactly at From is in both.

An empty staff list gives an empty dictionary without a query, and a repeated id makes ToDictionary throw, so callers should pass distinct ids. Tests should pin the split in the example, the all-zero entry, a release reason outside the set being left out, and both window bounds. The most valuable one checks that the counts for a person add up to the reclaimed number behind the rate, since that is the agreement a reader of both figures relies on.

@@ -42,10 +42,7 @@
             // An empty staff list returns an empty dictionary without touching the database.
             if (staffIds.Count == 0) return new Dictionary<int, ChatQualityRawValue>();
 
-            // The window is half-open: AssignedAt may equal From but must be before To.
-            var luot = await _assignmentRepository.Query()
-                .Where(a => staffIds.Contains(a.StaffId)
-                         && a.AssignedAt >= window.From && a.AssignedAt < window.To)
+            var luot = await LuotTrongKhoang(staffIds, window)
                 .Select(a => new { a.StaffId, a.ReleaseReason })
                 .ToListAsync();
 
@@ -72,5 +69,37 @@
                     };
                 });
         }
+
+        /// <summary>
+        /// Số lần bị <b>thu hồi</b> của từng nhân viên, tách theo từng lý do trong
+        /// <see cref="LyDoTinhLaBiThuHoi"/>. Lý do không phát sinh có giá trị 0.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IReadOnlyDictionary<ChatReleaseReason, int>>> GetReclaimCountsByReasonAsync(
+            IReadOnlyCollection<int> staffIds, ChatQualityWindow window)
+        {
+            ArgumentNullException.ThrowIfNull(staffIds);
+            ArgumentNullException.ThrowIfNull(window);
+            if (staffIds.Count == 0) return new Dictionary<int, IReadOnlyDictionary<ChatReleaseReason, int>>();
+
+            var luot = await LuotTrongKhoang(staffIds, window)
+                .Where(a => a.ReleaseReason != null)
+                .Select(a => new { a.StaffId, a.ReleaseReason })
+                .ToListAsync();
+
+            // Every reclaim reason gets an entry, so the counts of one staff member add up to the
+            // reclaimed total behind the rate.
+            return staffIds.ToDictionary(
+                staffId => staffId,
+                staffId => (IReadOnlyDictionary<ChatReleaseReason, int>)LyDoTinhLaBiThuHoi.ToDictionary(
+                    lyDo => lyDo,
+                    lyDo => luot.Count(x => x.StaffId == staffId && x.ReleaseReason == lyDo)));
+        }
+
+        // The window is half-open: AssignedAt may equal From but must be before To.
+        private IQueryable<ChatConversationAssignment> LuotTrongKhoang(
+            IReadOnlyCollection<int> staffIds, ChatQualityWindow window)
+            => _assignmentRepository.Query()
+                .Where(a => staffIds.Contains(a.StaffId)
+                         && a.AssignedAt >= window.From && a.AssignedAt < window.To);
     }
 }
